The userpool refresh loop repeats one pattern three times: take the state lock, compare the captured generation with the current one, bail out if it is stale, and otherwise do one side effect. It guards the cookie write and timer restart, the timer stop on failure, and the read of the failure handler. A fourth copy checks the generation alone. The copies make the loop hard to read and easy to get wrong: a new side effect could skip the check or take the lock differently. Put this stale-session guard in one place, with no change in behaviour.

Each refresh loop captures a generation number when it starts. Stop and Init bump `refreshGeneration` under `refreshStateLock`, and any loop holding an older value has to quit before it touches the cookie, the timer or the failure handler. Today the loop enforces this with three hand-written blocks. Each one locks `refreshStateLock`, tests `generation != this.refreshGeneration`, returns if so, and then does its work inside the same lock. The work is writing the cookie and re-arming the timer, stopping the timer in the catch path, or reading `RefreshFailed` into a local. `IsCurrentRefresh` is a fourth variant that only answers the comparison.

The behaviour is right, but the shape is scattered. Every block spends about seven lines on the guard and one or two on the work, so the loop reads mostly as lock boilerplate. The rule that a side effect must run only while the generation is still current, in the same critical section as the check, lives in three copies. Someone adding a fourth side effect could easily check with `IsCurrentRefresh` and then act outside the lock, and that reopens the race the class comment warns about.

I want one private method that owns the rule: lock, compare, run an action only if the generation is current, and tell the caller whether it ran. Each call site then becomes an `if (!...) return;` around a short lambda. `IsCurrentRefresh` can call the same method with no action. It keeps its name, so the two pre-await and post-await checks in the loop read as before, and both kinds of query now share one comparison.

The other obvious option is to keep `IsCurrentRefresh` and call it before each side effect without a lock. That is exactly the check-then-act gap the present blocks avoid, so it is ruled out. A second option is a disposable guard that holds the lock, but that would not fit a loop that awaits between steps. The helper never holds the lock across an await because the action is synchronous, so a plain `Action` taken under the existing `lock` is the simplest form that keeps the guarantee.

There are some details to get right. In the failure path the handler is assigned inside the lambda to a captured local, `refreshFailed`, and that local must now start out null for definite assignment. The invocation stays outside the lock, so the existing comment about a blocking handler stays true. The timer stop and the handler read sit inside a `catch` block, and lambdas are legal there. Exceptions from `SetCookie` or from restarting the timer still propagate out of the lock into the same `catch` as before, because the action runs directly inside `lock` and `lock` releases the monitor on the way out. The helper accepts a null action so that `IsCurrentRefresh` needs no dummy delegate.

Here is an example. Suppose a loop captured generation 4, and then `StopUserpoolRefresh` runs while the token call is in flight, raising `refreshGeneration` to 5. Today the post-await `IsCurrentRefresh` check locks, sees 4 != 5 and returns, so neither the cookie nor the timer is touched. With the helper, `IsCurrentRefresh` calls `TryRunIfCurrent(4, null)`, which sees the same mismatch and returns false, and the loop returns. Now suppose nothing interferes and the generation stays 4. Both versions write the cookie, set the timer interval and then reach `break`.

Callers see nothing different. `InitUserpoolRefresh`, `StopUserpoolRefresh`, `RefreshFailed` and the core's constructor keep their signatures. The tests build the core with fake service, timer and delay objects and subscribe to `RefreshFailed`, and they should still pass as written. The log messages, the retry count and delay, and the order of side effects within each branch all stay the same.

The existing tests probably already cover the three paths: a successful refresh arms the timer, a stop during the token call leaves the cookie alone, and three failures raise the event once. It is also worth pinning one case down: a stop that lands between the final failure and the handler read must not raise `RefreshFailed`. That path now goes through the helper's false branch, and a test should confirm the event stays null there.

@@ -226,31 +226,24 @@
 					var encryptedToken = this.tokenService.GetEncryptedIdToken(apiClient, newIdToken);
 					// The cookie write and timer restart happen under the lock, so a concurrent
 					// Stop cannot slip in between the check and them.
-					lock (this.refreshStateLock)
-					{
-						if (generation != this.refreshGeneration)
-						{
-							return;
-						}
-
+					if (!this.TryRunIfCurrent(generation, () =>
+					{
 						this.tokenService.SetCookie(cognitoCookieDomain, encryptedToken);
 						this.SetAndStartUserpoolRefreshTimerInterval(refreshTimeMs);
+					}))
+					{
+						return;
 					}
 
 					break;
 				}
 				catch (Exception exception)
 				{
-					lock (this.refreshStateLock)
-					{
-						if (generation != this.refreshGeneration)
-						{
-							return;
-						}
-
-						// The timer stays stopped during retries so an elapsed tick does not start
-						// a second loop.
-						this.refreshTimer.Stop();
+					// The timer stays stopped during retries so an elapsed tick does not start
+					// a second loop.
+					if (!this.TryRunIfCurrent(generation, () => this.refreshTimer.Stop()))
+					{
+						return;
 					}
 
 					Log.Warn("Caught exception while refreshing userpool token cookies. Retrying.", exception);
@@ -259,17 +252,12 @@
 					// third failure raises RefreshFailed with no further wait.
 					if (tries >= userpoolTokenRefreshRetries)
 					{
-						EventHandler<UserpoolSessionAuth.UserPoolAuthRefreshFailedEventArgs> refreshFailed;
-						lock (this.refreshStateLock)
+						EventHandler<UserpoolSessionAuth.UserPoolAuthRefreshFailedEventArgs> refreshFailed = null;
+						// The handler is read under the lock but invoked outside it, so a
+						// handler that blocks does not hold up Stop or Init.
+						if (!this.TryRunIfCurrent(generation, () => refreshFailed = this.RefreshFailed))
 						{
-							if (generation != this.refreshGeneration)
-							{
-								return;
-							}
-
-							// The handler is read under the lock but invoked outside it, so a
-							// handler that blocks does not hold up Stop or Init.
-							refreshFailed = this.RefreshFailed;
+							return;
 						}
 
 						Log.Error("Failed to refresh userpool tokens. Showing error dialog");
@@ -297,9 +285,25 @@
 
 		private bool IsCurrentRefresh(long generation)
 		{
+			return this.TryRunIfCurrent(generation, null);
+		}
+
+		/// <summary>
+		/// Runs the action under the state lock only while the given generation is still current,
+		/// so the check and the side effect cannot be separated by a concurrent Stop or Init.
+		/// </summary>
+		/// <returns><c>true</c> if the generation was current (and the action ran), <c>false</c> otherwise.</returns>
+		private bool TryRunIfCurrent(long generation, Action action)
+		{
 			lock (this.refreshStateLock)
 			{
-				return generation == this.refreshGeneration;
+				if (generation != this.refreshGeneration)
+				{
+					return false;
+				}
+
+				action?.Invoke();
+				return true;
 			}
 		}
 
